TypedNumberFormat carries a format provider, but Parse ignores it and reads text by whatever culture the current thread has. The same string can therefore become a different number on another machine, and a format set up for one culture misreads decimals written in that culture. Parse should follow the number conventions of the format's own provider for integers, floating point and the decimal fallback alike. When those conventions differ from the current culture, results will change, and that is intended. The choice of boxed type, the accepted kinds of notation and the failure for unparseable text should stay as they are.

The class holds an IFormatProvider in _formatProvider, and the comment on that field admits that it exists only so that ToString can append it. Every TryParse call in Parse is the short overload that takes the source and an out value. Those overloads consult the current culture, so the provider has no say in how text becomes a number. ToString can therefore report one provider while Parse works by another.

This is more than untidy, because the wrong answer usually arrives without an error. The short float overload permits group separators, and .NET does not check that they sit in sensible positions. A comma that one culture means as a decimal mark is simply skipped under a culture that uses it for grouping. The caller gets a valid Number holding the wrong value, and nothing signals that the provider was ignored.

Take "1,5" with a German provider while the current culture is en-US. Today all five integer attempts reject the comma, then float.TryParse treats it as a group separator and Parse returns a Single of 15. With the provider passed in, the integer attempt still rejects the text, because integer notation allows no decimal mark, and the float attempt reads the comma as the decimal separator. The result is a Single of 1.5, which is what a German format ought to give.

The reverse case changes too, and callers should expect it. For "3.5" with the same German provider under en-US, the present code returns a Single of 3.5. Afterwards the dot is a group separator in German conventions, so the result is a Single of 35. That looks odd at first, but it is the consistent reading of that provider, and a caller who wants dots as decimal marks should supply a provider that says so. When the provider and the current culture share the same number conventions, both examples come out as they do now.

Passing a provider on every target framework means using the overloads that also take NumberStyles, since the shorter ones with only a provider exist only in newer runtimes. That makes the styles explicit, and they have to match the defaults of the calls being replaced or the accepted notation would shift. The integer default is NumberStyles.Integer, float and double use Float combined with AllowThousands, and decimal uses Number. The only new import is System.Globalization, which is part of the standard library.

The decimal style deserves care because it is not just a wider copy of the float one. Number allows a trailing sign, while Float with AllowThousands does not. Under a culture whose negative sign is the ordinary hyphen, "5-" is refused by the integer, float and double attempts and then accepted by decimal, giving a Double of -5. Using the float style everywhere for uniformity would turn that input into a failure, so I keep Number on that last attempt.

For the integers I could add a style and the provider to each of the five calls, but that repeats the same pair of arguments five times and leaves five places where one might later drift. All five types read the same notation and differ only in range. I prefer to parse once as long and then pick the box by range in a small private helper, BoxNarrowest. The provider then enters the integer path exactly once.

That restructuring is only safe if the type choice comes out the same. The current order is byte, sbyte, short, int, long, so the helper tests the ranges in that same order. The text "200" parses to 200, fits 0 to 255 and becomes a Byte, as now. "-5" misses the byte range, fits sbyte and becomes an SByte, and "300" misses both and becomes an Int16. The text "-0" is accepted by byte today as zero, and as a long it is also zero, so it still ends up as a Byte. An integer too large for long fails the integer attempt and moves on to float, just as it does at present.

I considered calling NumberFormatInfo.GetInstance once and passing the result around, but the TryParse overloads already resolve the provider themselves, so that adds a step without changing any answer. Temporarily switching the current culture around the existing calls would also work, but it alters ambient state for the sake of a parse and is clearly worse. A null provider needs no special branch either, because the framework falls back to the current culture when given null, which matches today's reading.

Float still comes before double, so text that float accepts is still returned as a Single with float precision. That ordering is a separate question from which culture is used, and I leave it alone. The comments do need attention: the header should say that Parse reads by the provider and how the integer type is chosen, and the field comment claiming that the provider is unused for parsing would otherwise be false.

Tests should set the current culture to something different from the provider, otherwise they would pass under either behaviour. I would pin "1,5" with a German provider under en-US as a Single of 1.5, and "3.5" with the invariant culture under a German thread as a Single of 3.5. Boundary integers such as 255, 256, -128, -129 and the limits of short, int and long should each assert the boxed type as well as the value. One case with a trailing sign and one with text that nothing accepts, which should still raise ArgumentException, cover the remaining paths.

@@ -1,13 +1,15 @@
 /*
  * Parses numeric text into J2N boxed numbers by picking the narrowest type that accepts the
- * string. ToString reports the format together with the format provider. Parse tries the integer
- * types from smallest to largest, then floating point, and returns on the first success. So "200"
+ * string. ToString reports the format together with the format provider. Parse reads the text by
+ * the number conventions of that provider. It tries an integer first, boxed in the smallest type
+ * that holds it, then floating point, and returns on the first success. So "200"
  * becomes a Byte, "-5" an SByte and "3.5" a Single. Text that no type accepts raises
  * ArgumentException.
  */
 using J2N;
 using J2N.Numerics;
 using System;
+using System.Globalization;
 using Lucene.Net.Util;
 
 namespace WelreLio.Search
@@ -15,8 +17,9 @@
     public class TypedNumberFormat : NumberFormat
     {
         /// <summary>
-        /// Kept only so that ToString can append it. The TryParse calls below use the current
-        /// culture, not this provider.
+        /// Supplies the number conventions, such as the decimal separator and the signs, for every
+        /// TryParse call below. ToString also appends it. The TryParse calls treat null as the
+        /// current culture.
         /// </summary>
         private readonly IFormatProvider _formatProvider;
 
@@ -28,46 +31,30 @@
 
         public override Number Parse(string source)
         {
-            if (byte.TryParse(source, out byte byteValue))
+            // All integer types read the same notation and differ only in range, so one parse as
+            // long is enough. The box is then chosen by value.
+            if (long.TryParse(source, NumberStyles.Integer, _formatProvider, out long longValue))
             {
-                return J2N.Numerics.Byte.GetInstance(byteValue);
-            }
-
-            if (sbyte.TryParse(source, out sbyte sbyteValue))
-            {
-                return J2N.Numerics.SByte.GetInstance(sbyteValue);
-            }
-
-            if (short.TryParse(source, out short shortValue))
-            {
-                return J2N.Numerics.Int16.GetInstance(shortValue);
-            }
-
-            if (int.TryParse(source, out int intValue))
-            {
-                return J2N.Numerics.Int32.GetInstance(intValue);
-            }
-
-            if (long.TryParse(source, out long longValue))
-            {
-                return J2N.Numerics.Int64.GetInstance(longValue);
+                return BoxNarrowest(longValue);
             }
 
             // float is tried before double, so any text float accepts comes back as a Single with
             // float precision. For example, "0.1" is returned as a Single.
-            if (float.TryParse(source, out float floatValue))
+            if (float.TryParse(source, NumberStyles.Float | NumberStyles.AllowThousands,
+                _formatProvider, out float floatValue))
             {
                 return J2N.Numerics.Single.GetInstance(floatValue);
             }
 
-            if (double.TryParse(source, out double doubleValue))
+            if (double.TryParse(source, NumberStyles.Float | NumberStyles.AllowThousands,
+                _formatProvider, out double doubleValue))
             {
                 return J2N.Numerics.Double.GetInstance(doubleValue);
             }
 
             // Reached only when float and double both reject the text. The decimal result is then
             // converted to Double.
-            if (decimal.TryParse(source, out decimal decimalValue))
+            if (decimal.TryParse(source, NumberStyles.Number, _formatProvider, out decimal decimalValue))
             {
                 return J2N.Numerics.Double.GetInstance(decimal.ToDouble(decimalValue));
             }
@@ -75,6 +62,35 @@
 
             throw new ArgumentException(DecodeString("ü§£º´\u0096É\u0080\u0096\u008Cuh4|K_UY\u001E68!3\u000F\u000FO\u0017\u000E¤ê²×ÕÊÌÐÎ",
                 "\u0018ûû¯qó~ñ´\u00AD"));
+        }
+
+        /// <summary>
+        /// Boxes an integer in the narrowest type that holds it, trying the unsigned byte before
+        /// the signed one. So 200 becomes a Byte, -5 an SByte and 300 an Int16.
+        /// </summary>
+        private static Number BoxNarrowest(long value)
+        {
+            if (value >= byte.MinValue && value <= byte.MaxValue)
+            {
+                return J2N.Numerics.Byte.GetInstance((byte)value);
+            }
+
+            if (value >= sbyte.MinValue && value <= sbyte.MaxValue)
+            {
+                return J2N.Numerics.SByte.GetInstance((sbyte)value);
+            }
+
+            if (value >= short.MinValue && value <= short.MaxValue)
+            {
+                return J2N.Numerics.Int16.GetInstance((short)value);
+            }
+
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                return J2N.Numerics.Int32.GetInstance((int)value);
+            }
+
+            return J2N.Numerics.Int64.GetInstance(value);
         }
 
         public override string ToString()
